When a check on the added delegate's detail fails in the delegate form test, the delegate stays on the shared server and the other theory case then fails for an unrelated reason. Each case should clean up after itself, so a failure points only to its real cause.

The delegate test adds a delegate, finds it with Single on the name Ugo, compares its detail, and only then sends RemoveDelegatoAccesso. The class shares one ServerFixture, so whatever a case leaves behind is there for the next one. The removal is the last statement of a straight run of code, so any exception between Single and that point skips it: a detail that does not parse, a wrong date or wrong linked ids. The comment above Single says the delegate has to be removed, but the code only does that when everything passes.

Take the case where ticked is 100250 and suppose the server links 100250,100251. At present the comparison throws, no removal is sent, and Ugo stays. If the other case runs next and its add is accepted, Single meets two delegates named Ugo and throws, although that case's own rule may hold. With the removal guaranteed, the first case still fails on the same comparison, but Ugo is taken out and the second is judged on its own detail. When the detail is right, both ways send the same removal and check the same things.

I put the detail checks in a try and the removal request in its finally. Picking the delegate by something narrower than the name would let Single pass, but it would still leave stray data on the server. The two asserts on the removal stay outside the finally, because an assert failing there would replace the detail failure that matters. The date sent is still checked before the answer text, so a wrong date is reported as such. The removal parameters are prepared before the try, since they depend only on the delegate that was found.

One limit remains: if Single itself fails, there is no delegate in hand to remove, and a removal request that throws would still hide the earlier failure. The existing checks all stay and pin down the same results. The class summary should also state the clean-up rule, as it already explains why leftovers matter.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Every test here shares one ServerFixture through the collection, and xUnit runs a collection's
 /// tests one after another, so both theory cases see the server state the other leaves behind.
+/// A case that adds a delegate therefore removes it even when one of its checks on the detail
+/// fails, so that one failure does not bring down the other case.
 /// </summary>
 [Collection(nameof(PaymentsRulesTests))]
 public class PaymentsRulesTests(ServerFixture server, ITestOutputHelper output)
@@ -67,16 +69,24 @@
 
         var list = new HTTPGetDelegatiAccesso();
         list.DecodeResponse(Get("GetDelegatiAccesso", "100250", "Consulta2024!"));
-        // Single fails on zero or several matches, so the delegate has to be removed at the end
-        // before the next case adds one with the same name.
+        // Single fails on zero or several matches, so the delegate has to be removed before the
+        // next case adds one with the same name, even when a check on its detail fails.
         var added = list.Delegates.Single(d => d.Nome == "Ugo");
-        var detail = JObject.Parse(Get("GetDetailDelegatoAccesso/" + added.Id, "100250", "Consulta2024!"));
-        // The server hands the date back as yyyy-MM-dd and links only the ticked ids, joined in
-        // the same order as the ticked string.
-        Assert.Equal(("1960-01-02", ticked), ((string)detail["DataNascita"], string.Join(",", detail["UtentiAssociatiADelegato"].Select(u => (string)u["IdUtente"]))));
-
         var remove = ((URLRequest)new HTTPRemoveDelegatoAccesso { Delegato = added }.Prepare()).Parameters;
+        string removed;
+        try
+        {
+            var detail = JObject.Parse(Get("GetDetailDelegatoAccesso/" + added.Id, "100250", "Consulta2024!"));
+            // The server hands the date back as yyyy-MM-dd and links only the ticked ids, joined in
+            // the same order as the ticked string.
+            Assert.Equal(("1960-01-02", ticked), ((string)detail["DataNascita"], string.Join(",", detail["UtentiAssociatiADelegato"].Select(u => (string)u["IdUtente"]))));
+        }
+        finally
+        {
+            // No assert in here: one that failed would hide the failure of the detail check.
+            removed = Post("RemoveDelegatoAccesso", remove, "100250", "Consulta2024!");
+        }
         Assert.Equal("02/01/1960", remove["DataNascita"]);
-        Assert.Contains("eliminato", Post("RemoveDelegatoAccesso", remove, "100250", "Consulta2024!"));
+        Assert.Contains("eliminato", removed);
     }
 }
